Every cell written to a formula sheet notifies its subscribers at once. Code that fills many cells therefore sets off a burst of events, repeats them for cells written twice, and lets handlers look at a half-filled grid. Callers should be able to group writes, nested if need be, so that values are stored immediately but each changed cell is announced once, with its latest text, when the outermost group closes. Closing a group that was never opened is an error. A rectangular block of values should also be writable in one call, refused whole if it does not fit, with null entries written as empty text. Ungrouped writes must behave as today.

The sheet has two ways to store a value, both named SetCaculateValue. The overload taking an object puts the value into Cells at row-1, col-1 and, if a ValueChanged handler is attached, builds the arguments and calls OnValueChanged straight away. The overload taking a string calls the first one, stops if GetIsEnabled() is true, and otherwise passes the text through FireStringEvent and calls RaiseExplicitValueChanged. So one write can produce two notifications, and both happen before the writer gets control back.

That is fine for a single edit and poor for a fill. Suppose a caller with a ValueChanged handler writes "5" to row 1, column 1, then "7" to the same cell, then "9" to row 2, column 1. Under the present lines the handler runs three times: with "5", with "7" and with "9". On the first two calls row 2 still holds its old content, so a handler that totals the column computes two answers nobody wants.

With the same writes inside a group, Cells holds "7" and "9" as soon as each write returns, and the handler does not run until the group closes. It then hears two announcements: row 1, column 1 with "7", and row 2, column 1 with "9". On the first of them the grid is already complete, so even a handler that reads neighbouring cells sees the final state. That matters more to me than the saved calls.

The file already has two switches that look tempting. The lock is no use, because a locked sheet stores nothing. Setting the enabled flag to true silences the CaculateValueChanged path only, does nothing for ValueChanged, and throws the notification away instead of postponing it. I know the workbook code already calls SetIsEnabled(false) on sheets, so that flag has a settled meaning, and bending it into a batching switch would disturb callers. A separate depth counter is cleaner, and at zero both overloads follow the same path as now.

I want a counter and not a boolean because groups will nest. The new block write opens its own group, and a caller may well put several block writes inside a larger one. Only the close that matches the first open should release anything, and inner closes just bring the count down. A close with no open points to a mistake in the caller, so it throws InvalidOperationException and does not let the counter go negative, which would quietly break the next group.

Held changes need a record per cell that keeps the order of first writing. A queue gives the order and a dictionary keyed by position finds an existing record, so a second write to a cell only replaces its text. The position has to come from the SetCaculateValue overloads, where row and column are plain parameters. Holding inside OnValueChanged would mean digging them back out of the event arguments, and this code only ever constructs those.

Each record carries two independent parts, one for ValueChanged and one for CaculateValueChanged, because a write does not always trigger both. On release the stored part goes first and the calculated part second, which matches the order of an ordinary string write. I use flags to mark the parts as present and do not test the text for null, since the string overload accepts a null text when no ValueChanged handler is attached, and that announcement should not vanish.

Whether a notification is due is decided when the cell is written, exactly as outside a group. If no ValueChanged handler is attached at that moment nothing is recorded for it, and the enabled flag is read then too. Toggling the flag or locking the sheet before closing the group does not cancel what is already held. A handler that is removed in the meantime hears nothing, because OnValueChanged looks at the current delegate. I put these rules beside the setters, where someone would go looking for them.

Handlers that write back to the sheet need the most care. If the counter dropped to zero before the release, a handler's write to a cell still waiting in the queue would be announced immediately, and the older held text would follow it, leaving subscribers with a stale last word. So the group stays open while changes are released: a write made by a handler joins the queue or updates a waiting record, and the loop runs until the queue is empty. Two handlers that keep triggering each other forever would keep the loop going, but with direct notification the same pair recurses without end.

Keeping the group open during release raises one more case: a handler that calls the closing method without having opened anything would find the counter at one and start a second release inside the first. A small flag recognises that and reports it as the same unmatched close. A handler that properly opens and closes its own group moves the counter to two and back, and is left alone.

If a handler throws during release, the exception goes out to whoever closed the group. I drop the changes not yet announced and bring the counter down in a finally block. Keeping them for the next group looks kinder, but an ungrouped write in between would be announced first and the old text after it. The values themselves are all in Cells by then, so only announcements are lost, and the comment on the closing method says so.

The block write goes through WriteCell for every entry, so it converts values and respects an override just as single writes do. WriteCell calls ToString on its argument, so a null entry would fail halfway through a block; I write it as an empty string. The fit is checked first against RowCount() and ColumnCount(), so a block that hangs over an edge stores nothing at all. On a locked sheet the call returns without doing anything. The group is closed in a finally block so a failure in the middle cannot leave the sheet holding notifications indefinitely.

WorksheetFormulaEngine derives from this class and calls base.RaiseExplicitValueChanged itself after looking at the enabled flag. I leave the two raising methods unheld, so events that class raises directly probably still go out at once even inside a group. That has to be checked before anyone groups writes on such a sheet. The release itself goes through the virtual OnValueChanged and RaiseExplicitValueChanged, so any override still takes part.

Tests should pin down the three-write example both ways: three events ungrouped, two grouped, with ReadCell returning the new values before the group closes. Beyond that I would cover nested groups releasing only at the outer close, an unmatched close throwing, a handler that rewrites a waiting cell so that its last announcement carries the newest text, and a throwing handler after which ungrouped writes are announced normally again. For blocks, a 2-by-2 array placed at row 2 of a 2-by-2 sheet must throw and leave every cell untouched. None of this adds locking: the subscription methods tolerate concurrent callers, but cell writes and groups belong to one thread at a time.

@@ -1,12 +1,15 @@
 /*
  * Keeps a grid of cell values that are read and written with 1-based row and column numbers, and
- * raises change events when cells are set. The grid can be saved to and loaded from a text format:
+ * raises change events when cells are set. Writes made between BeginUpdate and EndUpdate are stored
+ * at once, but their events are held and raised once per cell when the outermost update ends.
+ * The grid can be saved to and loaded from a text format:
  * a version line, then row count, column count, label, and one delimiter-joined line per row. It
  * also serializes through ISerializable by flattening every cell into one delimited string. While
  * serializing or saving, a cell's cached formula result from the attached engine is used in place
  * of the stored value whenever that result is non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -55,6 +58,50 @@
 
 		private ValueChangedEventHandler caculateValueChanged = null;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Change events are held
+		/// while it is above zero.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True while the outermost EndUpdate is raising the held changes.
+		/// </summary>
+		private bool isRaisingHeldChanges = false;
+
+		/// <summary>
+		/// Held changes in the order in which their cells were first written.
+		/// </summary>
+		private readonly Queue<HeldChange> heldOrder = new Queue<HeldChange>();
+
+		/// <summary>
+		/// The same held changes, found by cell position, so that a second write to a cell
+		/// updates its entry instead of adding another.
+		/// </summary>
+		private readonly Dictionary<long, HeldChange> heldByCell = new Dictionary<long, HeldChange>();
+
+		/// <summary>
+		/// The notifications owed for one cell. The flags tell whether each event is due, because
+		/// a null text is a legal value for the calculated part.
+		/// </summary>
+		private sealed class HeldChange
+		{
+			internal readonly int Row;
+			internal readonly int Col;
+
+			internal bool HasStored = false;
+			internal string StoredText = null;
+
+			internal bool HasCalculated = false;
+			internal string CalculatedText = null;
+
+			internal HeldChange(int row, int col)
+			{
+				this.Row = row;
+				this.Col = col;
+			}
+		}
+
 		private bool isEnabled = true;
 
 		private string label = "";
@@ -94,7 +141,8 @@
 
 		/// <summary>
 		/// Same retry loop as AddValueChangedHandler, but with Delegate.Remove, so a handler that
-		/// is not subscribed leaves the list unchanged.
+		/// is not subscribed leaves the list unchanged. A handler removed during an update does
+		/// not hear the changes that are still held.
 		/// </summary>
 		public void RemoveValueChangedHandler(ValueChangedEventHandler handler)
 		{
@@ -147,6 +195,10 @@
 			return this.isEnabled;
 		}
 
+		/// <summary>
+		/// The flag is read when a cell is written. Changing it during an update neither adds nor
+		/// cancels notifications for cells that were written before.
+		/// </summary>
 		public void SetIsEnabled(bool value)
 		{
 			this.isEnabled = value;
@@ -177,6 +229,10 @@
 			return this.isLocked;
 		}
 
+		/// <summary>
+		/// Locking the sheet during an update stops further writes, but changes already stored are
+		/// still announced when the update ends.
+		/// </summary>
 		public void SetIsLocked(bool value)
 		{
 			this.isLocked = value;
@@ -190,6 +246,57 @@
 		public void SetLabel(string value)
 		{
 			this.label = value;
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching outermost EndUpdate, including the time in
+		/// which that EndUpdate raises the held changes.
+		/// </summary>
+		public bool GetIsUpdating()
+		{
+			return this.updateDepth > 0;
+		}
+
+		/// <summary>
+		/// Starts a group of writes. Values are stored immediately, while the change events are
+		/// held until the outermost EndUpdate. Calls may be nested, and each one needs its own
+		/// EndUpdate. Like the cells themselves, a group must not be shared between threads.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of writes. The outermost call raises the held changes, once per cell and
+		/// with the text written last. If a handler throws, the exception reaches the caller and
+		/// the changes not yet raised are dropped; the stored values stay.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// While held changes are being raised the outermost group is still open, so a handler
+			// may only end a group that it has begun itself.
+			if (this.updateDepth == 0 || (this.updateDepth == 1 && this.isRaisingHeldChanges))
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			if (this.updateDepth > 1)
+			{
+				this.updateDepth--;
+				return;
+			}
+
+			this.isRaisingHeldChanges = true;
+			try
+			{
+				this.RaiseHeldChanges();
+			}
+			finally
+			{
+				this.heldOrder.Clear();
+				this.heldByCell.Clear();
+				this.isRaisingHeldChanges = false;
+				this.updateDepth--;
+			}
 		}
 
 		public virtual int RowCount()
@@ -213,6 +320,44 @@
 		public void WriteCell(int row, int col, object value)
 		{
 			this.SetCaculateValue(row, col, value.ToString());
+		}
+
+		/// <summary>
+		/// Writes a block of values whose top left corner is at the 1-based position, as a single
+		/// update. Null entries are written as empty strings. A block that does not fit inside the
+		/// sheet is refused before anything is stored, and a locked sheet ignores the call.
+		/// </summary>
+		public void WriteCells(int row, int col, object[, ] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			if (this.GetIsLocked())
+				return;
+
+			int rowsCount = values.GetLength(0);
+			int colsCount = values.GetLength(1);
+
+			if (row < 1 || row > RowCount() - rowsCount + 1)
+				throw new ArgumentOutOfRangeException("row", "The block does not fit inside the rows of the sheet.");
+
+			if (col < 1 || col > ColumnCount() - colsCount + 1)
+				throw new ArgumentOutOfRangeException("col", "The block does not fit inside the columns of the sheet.");
+
+			this.BeginUpdate();
+			try
+			{
+				for (int r=0; r<rowsCount; r++)
+					for (int c=0; c<colsCount; c++)
+					{
+						object value = values[r, c];
+						this.WriteCell(row + r, col + c, value == null ? "" : value);
+					}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -289,6 +434,76 @@
 				return Cells[r-1, c-1];
 			}
 
+		/// <summary>
+		/// Returns the held entry of a cell, adding one at the end of the queue if the cell has
+		/// none yet.
+		/// </summary>
+		private HeldChange GetHeldChange(int row, int col)
+		{
+			long key = GetCellKey(row, col);
+			HeldChange change;
+			if (!this.heldByCell.TryGetValue(key, out change))
+			{
+				change = new HeldChange(row, col);
+				this.heldByCell.Add(key, change);
+				this.heldOrder.Enqueue(change);
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// Packs the row into the upper and the column into the lower 32 bits.
+		/// </summary>
+		private static long GetCellKey(int row, int col)
+		{
+			return ((long)row << 32) | (long)(uint)col;
+		}
+
+		private void HoldStoredChange(int row, int col, string text)
+		{
+			HeldChange change = this.GetHeldChange(row, col);
+			change.HasStored = true;
+			change.StoredText = text;
+		}
+
+		private void HoldCalculatedChange(int row, int col, string text)
+		{
+			HeldChange change = this.GetHeldChange(row, col);
+			change.HasCalculated = true;
+			change.CalculatedText = text;
+		}
+
+		/// <summary>
+		/// Raises held changes until none are left. The update is still open here, so a cell
+		/// written by a handler joins the queue, or refreshes its waiting entry, and no older text
+		/// is announced after a newer one.
+		/// </summary>
+		private void RaiseHeldChanges()
+		{
+			while (this.heldOrder.Count > 0)
+			{
+				HeldChange change = this.heldOrder.Dequeue();
+				this.heldByCell.Remove(GetCellKey(change.Row, change.Col));
+
+				if (change.HasStored)
+					this.OnValueChanged(new ValueChangedEventArgs (change.Row, change.Col, change.StoredText));
+
+				if (change.HasCalculated)
+					this.AnnounceCalculatedChange(change.Row, change.Col, change.CalculatedText);
+			}
+		}
+
+		/// <summary>
+		/// Passes the text through the engine's FireStringEvent, which may rewrite it, and then
+		/// notifies the CaculateValueChanged subscribers.
+		/// </summary>
+		private void AnnounceCalculatedChange(int row, int col, string text)
+		{
+			GetEngine().Calculator.FireStringEvent (ref text);
+			ValueChangedEventArgs ee = new ValueChangedEventArgs (row, col, text);
+			RaiseExplicitValueChanged(ee);
+		}
+
 		protected virtual void OnValueChanged(ValueChangedEventArgs ee)
 		{
 				if (this.valueChanged != null)
@@ -380,9 +595,11 @@
 			if (this.GetIsEnabled())
 				return;
 
-			GetEngine().Calculator.FireStringEvent (ref valueWithoutEqualsToken);
-			ValueChangedEventArgs ee = new ValueChangedEventArgs (r, c, valueWithoutEqualsToken);
-			RaiseExplicitValueChanged(ee);
+			// During an update the text is kept as written; FireStringEvent sees it at the end.
+			if (this.updateDepth > 0)
+				this.HoldCalculatedChange(r, c, valueWithoutEqualsToken);
+			else
+				this.AnnounceCalculatedChange(r, c, valueWithoutEqualsToken);
 		}
 
 		public virtual void SetCaculateValue (object value, int row, int col) 
@@ -394,6 +611,12 @@
 				Cells[row-1, col-1] = value;
 				if (this.valueChanged != null)
 				{
+					if (this.updateDepth > 0)
+					{
+						this.HoldStoredChange(row, col, value.ToString());
+						return;
+					}
+
 					ValueChangedEventArgs ee = new ValueChangedEventArgs (row, col, value.ToString());
 
 					this.OnValueChanged (ee); // tell the outside world that something has changed
